The code that builds the book item view repeats itself. Five places spell out by hand the same binding that makes a band or behavior follow the item's context. The text block, the feed count badge and the previous/next buttons each assemble a solid-coloured border with its own stroke and corner shape from scratch. A mistyped path or a forgotten property in one copy is easy to miss, because a failed binding does not stop the build. Each of these steps should be stated once, and the resulting item must look and behave exactly as it does today.

I start from the five context bindings. The top band, the preview band, the bottom band, the Loaded behavior and the touch behavior of a slide button each call SetBinding on BindableObject.BindingContextProperty with a new Binding whose path is the string "BindingContext" and whose source is containerGrid. Apart from the receiver, the five statements are identical. They express one idea, that this object should see the same item as the container, but a reader has to compare long lines to confirm it.

The string is what makes the copies risky. The compiler does not check a binding path, so a typing slip in one copy compiles and then leaves that one object without its intended context. For a behavior this matters most: the comment above the Loaded binding says a behavior does not take the context of the view it is attached to. Without the explicit binding, LoadedCommand has no item to resolve against, and nothing throws to say so.

The second repetition is in the borders. textBorder, feedIndicatorBorder and slideButton each set a background colour, a stroke, a stroke thickness, a RoundRectangle stroke shape and a content view. Only the values differ. The fully qualified Microsoft.Maui.Controls.Shapes.RoundRectangle is written out each time, and the properties come in a different order in every block, so it takes effort to see that the three have the same structure.

The slide button is the most awkward of the three. Its initializer sets the colours and size, then the touch behavior is built and attached, and only afterwards do the stroke shape and the image arrive. Somebody who wants to know what the button looks like has to read past the tap handling to find its corner radius and its content. Nothing in those lines depends on that order, so the appearance can be settled first and the behavior attached afterwards.

I therefore want two small private static helpers. BindToItemContext takes a BindableObject and the container grid and sets the one binding. CreateSolidBorder takes the content, background, stroke, thickness and corner radius and returns a Border with exactly those five things set. Both are static because neither needs anything from the dictionary instance, and because CreateSlideButton is itself static and has to call both of them.

BindableObject is the right parameter type for the first helper. The bands are views and the other two receivers are behaviors, and all of them already call the same SetBinding with a Binding object. A parameter typed as View would cover only the bands and leave the two behaviors, where the explicit binding matters most, with their own copies. The source stays a Grid parameter, so it remains obvious at each call which container is being followed.

I considered dropping the explicit binding on the bands, since children normally inherit their context from the parent. That would shorten the code further, but it changes how the context reaches those views. If a band sets a context of its own when it is constructed, inheritance would not replace it, whereas the binding does. I would have to check each band for that, and a tidy-up should not rest on it, so the binding stays and only its spelling is shared.

I also considered one larger border helper that takes padding, margin, alignment, size and opacity. It would need a long parameter list that most calls only partly use: textBorder has padding but no margin, the badge has margin and opacity but no padding, and the button has a fixed size. The five shared values belong in the helper, and the rest reads better as plain assignments next to the variable. That way the helper also leaves every property it does not mention at the Border default, as the initializers do now.

As a worked example, take the text block. Today its initializer gives a white background, a white stroke of thickness 0, a RoundRectangle with radius 0, a padding of 12 on each side, Start vertical alignment and textLabel as content. With the helper, the call passes textLabel, Colors.White, Brush.White, thickness 0 and radius 0, and two assignments set the padding of 12 and the Start alignment. Every property ends with the same value, and a radius of 0 still means square corners.

For the button, take a call with LayoutOptions.End, GoNextSlideCommand and some image file. The present lines yield a black 38 by 38 border with a white stroke of 1, radius 42, margin 12, centred vertically and placed at the end, holding an AspectFit image with margin 8. The new lines yield the same values. The touch behavior still gets its context first and its command second, and is then added, so a tap runs GoNextSlideCommand on the item as before. The badge likewise keeps black, dark grey, 1, radius 32, margin 20 and opacity 0.7.

One thing does shift, namely the order in which some properties are assigned. Content and stroke shape are now set before padding, margin and size, and the button has its content before its behavior. All of this happens while the border is still a local variable, before it is added to any parent, so I expect no visible effect. ShouldMakeChildrenInputTransparent stays false, so the behavior is not asked to alter the image whichever of the two arrives first.

Each helper call creates a fresh object. CreateSolidBorder builds a new RoundRectangle every time, and BindToItemContext builds a new Binding every time, just as the written-out lines do. I do not want to share a shape or a binding between elements to save an allocation, because a Binding is meant to belong to one target, and a shared shape would tie separate borders together.

The class is partial, which limits what I may touch. The feed item view has its own CreateSlideButton with an extra visibility path, and other parts of the class call FindStaticResource, so the signature of CreateSlideButton here stays as it is and the resource lookup is left alone. The two new names share the class's scope, so before settling on them I still have to check that no other part compiled with this one declares the same signature.

A test should pin the result and not the helpers. Building the item with a simple object as its context, it should check that all three bands and both kinds of behavior report that object as their BindingContext, and that replacing it moves them all along. It should also check background, stroke, thickness and corner radius on the text block, the badge and a slide button, with 0, 32 and 42 as the radii, plus the button's size of 38. Such a test should pass equally before and after the tidy-up, which is the point of it.

@@ -92,7 +92,7 @@
 		};
 		// The band's context is bound to containerGrid's so it tracks the same item; no row is
 		// set, so the band sits in row 0.
-		topBandView.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
+		BindToItemContext(topBandView, containerGrid);
 		containerGrid.Children.Add(topBandView);
 
 		// Content row
@@ -110,7 +110,7 @@
 		// bound from containerGrid first; only then can LoadedCommand resolve and run when
 		// contentGrid raises Loaded.
 		var loadedBehavior = new EventToCommandBehavior { EventName = "Loaded" };
-		loadedBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
+		BindToItemContext(loadedBehavior, containerGrid);
 		loadedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "LoadedCommand");
 		contentGrid.Behaviors.Add(loadedBehavior);
 
@@ -138,16 +138,9 @@
 		// the block appears only when Text is non-null and non-empty.
 		textLabel.SetBinding(Label.FormattedTextProperty, "CurrentFormattedText");
 
-		var textBorder = new Border
-		{
-			Padding = new Thickness(12),
-			VerticalOptions = LayoutOptions.Start,
-			Stroke = Brush.White,
-			StrokeThickness = 0,
-			BackgroundColor = Colors.White,
-			StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(0) },
-			Content = textLabel
-		};
+		var textBorder = CreateSolidBorder(textLabel, Colors.White, Brush.White, strokeThickness: 0, cornerRadius: 0);
+		textBorder.Padding = new Thickness(12);
+		textBorder.VerticalOptions = LayoutOptions.Start;
 		// Row 1 places the text under the media grid, which takes the Star row 0.
 		Grid.SetRow(textBorder, 1);
 		textBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: isNotNullOrEmptyConverter));
@@ -218,18 +211,11 @@
 		// drawn above it because it is added later.
 		feedIndicatorLabel.SetBinding(Label.TextProperty, "FeedItemIndicatorText");
 
-		var feedIndicatorBorder = new Border
-		{
-			BackgroundColor = Colors.Black,
-			HorizontalOptions = LayoutOptions.End,
-			Stroke = Brush.DarkGray,
-			StrokeThickness = 1,
-			VerticalOptions = LayoutOptions.Start,
-			Margin = new Thickness(20),
-			Opacity = 0.7,
-			StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(32) },
-			Content = feedIndicatorLabel
-		};
+		var feedIndicatorBorder = CreateSolidBorder(feedIndicatorLabel, Colors.Black, Brush.DarkGray, strokeThickness: 1, cornerRadius: 32);
+		feedIndicatorBorder.HorizontalOptions = LayoutOptions.End;
+		feedIndicatorBorder.VerticalOptions = LayoutOptions.Start;
+		feedIndicatorBorder.Margin = new Thickness(20);
+		feedIndicatorBorder.Opacity = 0.7;
 		feedIndicatorBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("FeedItemIndicatorText", converter: isNotNullOrEmptyConverter));
 		mediaGrid.Children.Add(feedIndicatorBorder);
 
@@ -253,7 +239,7 @@
 		// No row or column is set, so the preview band shares contentGrid's column 0 cell with
 		// feedGrid.
 		var previewBandView = new SelviMexPreviewBandView();
-		previewBandView.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
+		BindToItemContext(previewBandView, containerGrid);
 		contentGrid.Children.Add(previewBandView);
 
 		var timeLineMarker = new BoxView
@@ -275,7 +261,7 @@
 		var bottomBandView = new SelviMexBottomBandView();
 		// Row 2 of the container, with its height from the BottomBandHeight resource.
 		Grid.SetRow(bottomBandView, 2);
-		bottomBandView.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
+		BindToItemContext(bottomBandView, containerGrid);
 		bottomBandView.HeightRequest = (double)FindStaticResource("BottomBandHeight");
 		containerGrid.Children.Add(bottomBandView);
 
@@ -292,17 +278,21 @@
 	/// </summary>
 	private static Border CreateSlideButton(Grid containerGrid, LayoutOptions horizontalOptions, string commandPath, string imageFile)
 	{
-		var slideButton = new Border
-		{
-			BackgroundColor = Colors.Black,
-			Stroke = Brush.White,
-			StrokeThickness = 1,
-			WidthRequest = 38,
-			HeightRequest = 38,
-			VerticalOptions = LayoutOptions.Center,
-			HorizontalOptions = horizontalOptions,
-			Margin = new Thickness(12)
-		};
+		var arrowImage = new Image
+		{
+			HorizontalOptions = LayoutOptions.Fill,
+			Source = ImageSource.FromFile(imageFile),
+			VerticalOptions = LayoutOptions.Fill,
+			Aspect = Aspect.AspectFit,
+			Margin = new Thickness(8)
+		};
+
+		var slideButton = CreateSolidBorder(arrowImage, Colors.Black, Brush.White, strokeThickness: 1, cornerRadius: 42);
+		slideButton.WidthRequest = 38;
+		slideButton.HeightRequest = 38;
+		slideButton.VerticalOptions = LayoutOptions.Center;
+		slideButton.HorizontalOptions = horizontalOptions;
+		slideButton.Margin = new Thickness(12);
 
 		var touchBehavior = new TouchBehavior
 		{
@@ -310,20 +300,37 @@
 			DefaultAnimationEasing = Easing.CubicInOut,
 			ShouldMakeChildrenInputTransparent = false
 		};
-		touchBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
+		BindToItemContext(touchBehavior, containerGrid);
 		touchBehavior.SetBinding(TouchBehavior.CommandProperty, commandPath);
 		slideButton.Behaviors.Add(touchBehavior);
-
-		slideButton.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(42) };
-		slideButton.Content = new Image
-		{
-			HorizontalOptions = LayoutOptions.Fill,
-			Source = ImageSource.FromFile(imageFile),
-			VerticalOptions = LayoutOptions.Fill,
-			Aspect = Aspect.AspectFit,
-			Margin = new Thickness(8)
-		};
 		return slideButton;
+	}
+
+	/// <summary>
+	/// Binds target's BindingContext to containerGrid's, so target tracks the same item and its own
+	/// path bindings resolve against it. Accepts any BindableObject, because behaviors need this as
+	/// well as views.
+	/// </summary>
+	private static void BindToItemContext(BindableObject target, Grid containerGrid)
+	{
+		target.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
+	}
+
+	/// <summary>
+	/// Returns a Border with a fixed background, stroke and uniform corner radius around content; a
+	/// radius of 0 gives square corners. Size, spacing and alignment keep their defaults and are
+	/// left to the caller.
+	/// </summary>
+	private static Border CreateSolidBorder(View content, Color backgroundColor, Brush stroke, double strokeThickness, double cornerRadius)
+	{
+		return new Border
+		{
+			BackgroundColor = backgroundColor,
+			Stroke = stroke,
+			StrokeThickness = strokeThickness,
+			StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(cornerRadius) },
+			Content = content
+		};
 	}
 
 	/// <summary>
